The credentials page has six entries, and the only way to submit is to tap the send button. The keyboard's return key does nothing useful: it neither moves to the next entry nor sends the form. Someone changing a password has to tap into each field and then hunt for the button behind the keyboard. I want the return key to move through the entries in the order they are filled in, and to send from the last entry when the form is valid. A request must still never be sent twice, or with entries that the current rules reject.

The page already does a lot of work on every keystroke. Each entry's TextChanged handler calls SetButton. SetButton normalises the values, trims the new ones and applies the rules: both current credentials are required, each new pair has to match, and there has to be something to change. The only result is whether btnEnviar is visible. Sending happens in btnEnviar_Clicked. It reads the entries, shows the loading overlay, waits a second, calls cWSValnoria.CustomerCredentialsChange, updates Clases.Config on success, clears the fields and shows the service's message. Nothing in the page handles an entry's Completed event, so the return key on the soft keyboard does no work on this form.

That is the gap. The form is long, and on a phone the keyboard usually covers the lower part of the page. The button probably sits there, and it appears only once the rules pass. Take the common case of a password-only change. The user types the current user, and when that entry loses focus txtcuruser_Unfocused copies the trimmed value into both new-user entries. The user then types the current password and the new password twice. Today each step needs a tap on the next field, and the last step needs the keyboard dismissed and the button found. With the new behaviour, return moves from one entry to the next, and return in the new-password confirmation sends the request.

I need to choose the order. The constructor sets the label texts in the order new user, its confirmation, new password, its confirmation, current user, current password. That tells me nothing firm about the layout. I follow the order in which the form has to be filled in. That order is current user, current password, new user, its confirmation, new password and its confirmation. It also fits the autofill: leaving txtcuruser by return moves the focus on, Unfocused fires, and the new-user pair is already filled when the focus arrives there. The XAML layout probably matches this order, but that still has to be checked on a device.

Sending from the keyboard must not get around the rules. SetButton already sums up every rule in one place, btnEnviar.IsVisible. So the Completed handler of the last entry sends only when the button is visible and does nothing otherwise. I do not rerun the rules there or copy them. A copy would drift from SetButton, which already has a redundant check (newpassconfirm tested twice). The later exact-match test covers it, and this change leaves it as it is. The visibility flag is current because every TextChanged has already run SetButton before return is pressed.

A second route to sending brings a real risk. Today only a tap reaches btnEnviar_Clicked, and the black loading mask probably stops a second tap once it is up. A return press and a tap, or two quick return presses, can still start two requests. Once the one-second delay starts, the method yields. A second call in that window would call the service again with the same current credentials. Those may already have been changed by the first call. So I add a sending flag that is true while a request runs, and a second entry returns at once. I split the method: btnEnviar_Clicked becomes a thin async void wrapper that checks and sets the flag, awaits the work and clears the flag in a finally. The existing body moves unchanged into a private async Task, EnviarCredenciales. With the finally, an exception from the service still clears the flag, and it still propagates as it does today.

I could have put the guard and a try/finally around the whole existing body. That would reindent about forty lines without changing their meaning. Moving the body under a new header keeps every line of it as it is and puts the concurrency rule in one short place. The keyboard handler calls btnEnviar_Clicked rather than the new task, so both routes go through the same guard.

I also set ReturnType on the entries: Next on the first five and Send on the last. That way the key on the keyboard shows what it will do. ReturnType and Completed both belong to Xamarin.Forms, which the file already uses, so no import changes. I wire the handlers in the constructor after InitializeComponent, next to the other code-side setup of the entries, instead of in the markup. The XAML does not name any Completed handler today, or these methods would already have to exist. So there is no clash.

Before sending from the last entry, the handler calls Unfocus on it. Otherwise the keyboard can stay open over the loading overlay and then over the OkPage or ErrorPage popup that ShowWsResult pushes. A tap on the button already takes the focus away from the entries, so both routes end in the same state.

Here is a worked example. The current user is "ana", the current password is "1234", the new-user pair is autofilled with "ana", and the new-password pair is "5678" and "5678". SetButton shows the button. Today, pressing return in the confirmation does nothing in the page, and the user still has to tap the button. After the change, return in that entry closes the keyboard and calls btnEnviar_Clicked. That sets sending, and the same service call runs with "ana", "1234", "ana", "5678". On success, Clases.Config.USERAPP and USERAPPKEY are updated and the fields are cleared, exactly as with a tap.

Now a second case: the same entries, but the new-password confirmation is "567". SetButton hides the button because newpass differs from newpassconfirm. Today return does nothing, and after the change return in that entry still does nothing. The handler sees btnEnviar.IsVisible false and returns without touching focus, so the user can correct the value where they are.

There are more edge cases. Return in any of the first five entries with an empty value still only moves the focus. It sends nothing, and SetButton decides the button as before. Clearing the fields after a successful send raises TextChanged, so SetButton hides the button, and a stray return in the cleared last entry cannot send again. If a result popup is open, the entries are probably covered and cannot take a return press. If one did arrive, the flag would already be false and the visibility rule would still decide. Pressing return in the current-user entry when the new-user pair is filled moves the focus and leaves the pair alone, because Unfocused only copies into empty pairs.

Apart from the header comment, which now mentions the return key, the explanatory comments stay as they are. The comment that says only the first field of each pair is sent moves with the body to EnviarCredenciales, because that is where it is still true. The wrapper gets its own comment about the overlap guard. The visible texts are unchanged, and no new language key is needed.

A test should pin down four things. Completed on each of the first five entries focuses the next one in the stated order. Completed on the last entry calls the service once when the button is visible and never when it is hidden. Two sends in quick succession, by tap and return or by two returns, result in a single service call. After an exception from the service, the flag is clear, so a later send still goes through.

@@ -2,7 +2,9 @@
  * Lets a signed-in user change their stored user identifier, password or both through the
  * cWSValnoria service. When the page appears it shows the user's details, or opens a login popup
  * if nobody is signed in. Every edit re-runs SetButton, which shows the send button only when the
- * entries form a valid request. Sending calls the service and updates Clases.Config on success.
+ * entries form a valid request. The return key moves from each entry to the next, and on the last
+ * one sends the request when the button is shown. Sending calls the service and updates
+ * Clases.Config on success.
  * The result then appears in a message popup, which the back handlers can close through the pageOK
  * and pageError fields.
  */
@@ -30,6 +32,12 @@
         /// push a second one each time the page reappears.
         /// </summary>
         LoginPage login = null;
+
+        /// <summary>
+        /// True while a request to the service is running, so a second tap or return key press
+        /// does not send it again before the first one has finished.
+        /// </summary>
+        bool sending = false;
         public Credenciales()
         {
             InitializeComponent();
@@ -43,6 +51,21 @@
             lblnewuserpasconfirm.Text = Clases.Config.GetLang("novaclauconf");
             lblcuruser.Text = Clases.Config.GetLang("tutelf");
             lblcuruserpas.Text = Clases.Config.GetLang("tucodigo");
+
+            // The return key walks through the entries in the order they are filled in, and on the
+            // last one sends the request.
+            txtcuruser.ReturnType = ReturnType.Next;
+            txtcuruserpas.ReturnType = ReturnType.Next;
+            txtnewuser.ReturnType = ReturnType.Next;
+            txtnewuserconfirm.ReturnType = ReturnType.Next;
+            txtnewuserpas.ReturnType = ReturnType.Next;
+            txtnewuserpasconfirm.ReturnType = ReturnType.Send;
+            txtcuruser.Completed += txtcuruser_Completed;
+            txtcuruserpas.Completed += txtcuruserpas_Completed;
+            txtnewuser.Completed += txtnewuser_Completed;
+            txtnewuserconfirm.Completed += txtnewuserconfirm_Completed;
+            txtnewuserpas.Completed += txtnewuserpas_Completed;
+            txtnewuserpasconfirm.Completed += txtnewuserpasconfirm_Completed;
         }
 
         protected override void OnAppearing()
@@ -281,10 +304,28 @@
 
         }
         /// <summary>
+        /// Both the button and the return key on the last entry arrive here; while a request is
+        /// running any further call returns at once, so the service is never called twice.
+        /// </summary>
+        async void btnEnviar_Clicked(object sender, EventArgs e)
+        {
+            if (sending) return;
+            sending = true;
+            try
+            {
+                await EnviarCredenciales();
+            }
+            finally
+            {
+                sending = false;
+            }
+        }
+
+        /// <summary>
         /// Only the first field of each new pair is sent, because SetButton has already required it
         /// to match its confirmation.
         /// </summary>
-        async void btnEnviar_Clicked(object sender, EventArgs e)
+        private async Task EnviarCredenciales()
         {
 
             string curuser = "";
@@ -364,6 +405,48 @@
         }
 
         /// <summary>
+        /// The return key in an entry moves the focus to the next one, in the order the form is
+        /// filled in: current user, current password, new user, its confirmation, new password and
+        /// its confirmation.
+        /// </summary>
+        private void txtcuruser_Completed(object sender, EventArgs e)
+        {
+            txtcuruserpas.Focus();
+        }
+
+        private void txtcuruserpas_Completed(object sender, EventArgs e)
+        {
+            txtnewuser.Focus();
+        }
+
+        private void txtnewuser_Completed(object sender, EventArgs e)
+        {
+            txtnewuserconfirm.Focus();
+        }
+
+        private void txtnewuserconfirm_Completed(object sender, EventArgs e)
+        {
+            txtnewuserpas.Focus();
+        }
+
+        private void txtnewuserpas_Completed(object sender, EventArgs e)
+        {
+            txtnewuserpasconfirm.Focus();
+        }
+
+        /// <summary>
+        /// The return key on the last entry sends the request only when SetButton shows the send
+        /// button, so the keyboard cannot get round the form's rules. The entry loses focus first so
+        /// the keyboard does not stay over the loading overlay and the result popup.
+        /// </summary>
+        private void txtnewuserpasconfirm_Completed(object sender, EventArgs e)
+        {
+            if (!btnEnviar.IsVisible) return;
+            txtnewuserpasconfirm.Unfocus();
+            btnEnviar_Clicked(btnEnviar, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// When the current-user field loses focus with both new-user fields empty, the trimmed
         /// current user is copied into both. For example, " ana " becomes "ana" in both fields. The
         /// pair then matches, so a change of password alone still passes SetButton, and setting
